The rules for turning a price into printer lines are written out several times. The "list price, then a mod for the discount" pair appears three times in SaleItem and once more, in a different form, in RestaurantOrder. The "dis" line for a zero or negative price is formatted separately in both methods. A future change to how a discounted or free item is printed could easily reach one path and miss the other. I want each line shape defined once and shared by both methods. The command text sent to the printer must stay exactly the same.

SaleItem can print a discounted item in three places, all in the same way. The Plu line carries a chosen shown price, then "\r\n", then a Mod for the shown price minus cenapozlava, times the quantity cast to decimal. In two places the shown price is cena and in one it is povcena. Each branch spells out the whole expression. The "dis" line for a negative unit price is a literal string.Format over the absolute line amount. RestaurantOrder repeats the same two ideas in its own form. It appends Plu at Math.Max(cena, cenapozlava) and, when cenapozlava is under cena, a separate Mod over (cena - cenapozlava) times the quantity. For a non-positive price it uses a second copy of the same "dis" format string.

Neither copy is wrong today. But the pair of lines and the discount line are a single decision about how this printer is told about a reduced or free item. Having it written four and two times invites drift. I plan to add two private helpers next to Mod. PluWithMod takes a tovar and a shown price and returns the Plu line, "\r\n" and the Mod for the difference times the quantity. Dis takes a tovar and returns the "dis" line for the absolute value of cenapozlava times the quantity. They are private, so the public Plu, Mod, Pay and SaleItem signatures do not change.

I considered giving the helper the restaurant rule too, so that it skips the Mod when there is no discount. That would change SaleItem. Its povcena branch is reached when cenapozlava is at or below povcena but not below cena. When cenapozlava equals povcena, the present code sends a "mod" of zero, and folding in a skip would silently drop that line. So the helper always emits both lines. RestaurantOrder keeps its own condition: when cenapozlava is under cena it appends PluWithMod at cena, otherwise it appends Plu at cenapozlava. That is the same as today. When cenapozlava is under cena, Math.Max picks cena and the Mod is added. Otherwise Math.Max picks cenapozlava and no Mod follows. I also rewrite the Math.Max comment, since it would otherwise describe a call that no longer exists.

One detail needs care. RestaurantOrder used two AppendLine calls, and now it uses one AppendLine over a string with an embedded "\r\n". Where the newline is "\r\n", which is what every other line of these command files assumes, the text is identical. PrintReciept already appends SaleItem results with embedded "\r\n" in exactly this way, so the restaurant path now matches it.

For SaleItem, take quantity 2, cena 10.00 and cenapozlava 8.00 on the branch that shows cena. Today it returns the plu line at 10.00, "\r\n", then "mod" -4.00 under an invariant-style culture. With the helper, PluWithMod(tovar, 10) computes (10 - 8) × 2 = 4 and returns the same two lines. For the povcena branch with povcena 12 and cenapozlava 10, the helper gives "mod" -2.00 as before. For "dis", quantity 3 at -1.50 still gives "dis" 4,50 under el-GR.

For RestaurantOrder, take cena 5.00, cenapozlava 4.00 and quantity 2. Both forms give a plu at 5,00 followed by "mod" -2,00. With cena 5.00 and cenapozlava 6.00, the present Math.Max gives a plu at 6,00 and no Mod. The new else branch calls Plu at cenapozlava, which is 6,00, again with no Mod. With cenapozlava 0 and quantity 3, both give "dis" 0,00. The anyItemSent flag and the "tbo"/"tbc" framing are outside the lines I touch.

Nothing else has to move. The comments inside SaleItem still describe the behaviour correctly, because each branch keeps its condition and its shown price and only the return expression gets shorter. The SaleItem expected strings that tests already check, including the "mod" results and the "dis" result, should keep passing unchanged. That is the main guard for this refactor.

A useful new test would drive RestaurantOrder with one discounted row and one full-price row and compare the written command text line for line with the current output. It should also cover the case where cenapozlava equals povcena in SaleItem, to pin the zero "mod" that the helper deliberately keeps.

@@ -65,7 +65,7 @@
             // A negative unit price with a positive quantity becomes a "dis" line for the whole
             // line amount. For example, 3 × -1.50 gives "dis" 4,50.
             if (tovar.cenapozlava < 0)
-                return string.Format("\"dis\" {0:N2}", Math.Abs(tovar.cenapozlava * (decimal)tovar.mnozstvo));
+                return Dis(tovar);
 
             // With ShowDiscountInReceipt off, or when no branch below applies, the item goes out
             // at cenapozlava with no "mod" line.
@@ -85,23 +85,20 @@
                         // When cenapozlava is below cena, the item is printed at cena, followed by
                         // a "mod" for the difference times the quantity. For example, cena 5.00,
                         // cenapozlava 4.00 and quantity 2 give a plu at 5,00 and "mod" -2,00.
-                        return (Plu(tovar, tovar.cena) + "\r\n")
-                            + Mod((tovar.cena - tovar.cenapozlava) * (decimal)tovar.mnozstvo);
+                        return PluWithMod(tovar, tovar.cena);
                     }
                     else
                     {
                         // Here cena is not above cenapozlava, so povcena becomes the shown price
                         // and the "mod" covers povcena minus cenapozlava per unit.
-                        return (Plu(tovar, tovar.povcena) + "\r\n")
-                            + Mod((tovar.povcena - tovar.cenapozlava) * (decimal)tovar.mnozstvo);
+                        return PluWithMod(tovar, tovar.povcena);
                     }
                 }
                 else if (tovar.cenapozlava < tovar.cena)
                 {
                     // Here cenapozlava is above povcena but still below cena, so the same pair is
                     // sent: cena followed by a "mod".
-                    return (Plu(tovar, tovar.cena) + "\r\n")
-                        + Mod((tovar.cena - tovar.cenapozlava) * (decimal)tovar.mnozstvo);
+                    return PluWithMod(tovar, tovar.cena);
                 }
             }
 
@@ -133,6 +130,24 @@
         public string Mod(decimal DiscountAmount)
         {
             return string.Format("\"mod\" -{0:N2}", DiscountAmount);
+        }
+
+        /// <summary>
+        /// Returns a "plu" line at shownPrice, "\r\n", and a "mod" for shownPrice minus
+        /// cenapozlava times the quantity. The "mod" is always written, even when it is zero.
+        /// </summary>
+        private string PluWithMod(Tovar tovar, decimal shownPrice)
+        {
+            return (Plu(tovar, shownPrice) + "\r\n")
+                + Mod((shownPrice - tovar.cenapozlava) * (decimal)tovar.mnozstvo);
+        }
+
+        /// <summary>
+        /// Returns a "dis" line for the absolute line amount, cenapozlava times the quantity.
+        /// </summary>
+        private string Dis(Tovar tovar)
+        {
+            return string.Format("\"dis\" {0:N2}", Math.Abs(tovar.cenapozlava * (decimal)tovar.mnozstvo));
         }
 
         /// <summary>
@@ -344,17 +359,20 @@
                     // difference, as in SaleItem.
                     if (tovar.cenapozlava > 0)
                     {
-                        // Math.Max makes cena the shown price unless cenapozlava is higher, so a
-                        // "mod" follows only when cenapozlava is under cena.
-                        stringBuilder.AppendLine(Plu(tovar, Math.Max(tovar.cena, tovar.cenapozlava)));
+                        // When cenapozlava is under cena the item is shown at cena with a "mod";
+                        // otherwise it goes out at cenapozlava alone.
                         if (tovar.cenapozlava < tovar.cena)
                         {
-                            stringBuilder.AppendLine(Mod((tovar.cena - tovar.cenapozlava) * (decimal)tovar.mnozstvo));
+                            stringBuilder.AppendLine(PluWithMod(tovar, tovar.cena));
                         }
+                        else
+                        {
+                            stringBuilder.AppendLine(Plu(tovar, tovar.cenapozlava));
+                        }
                     }
                     else
                     {
-                        stringBuilder.AppendLine(string.Format("\"dis\" {0:N2}", Math.Abs(tovar.cenapozlava * (decimal)tovar.mnozstvo)));
+                        stringBuilder.AppendLine(Dis(tovar));
                     }
 
                     anyItemSent = true;
